Raiders always advance on a settlement in a straight line toward the nearest structure, so every raid from a given side arrives the same way and is easy to predict. Whoever constructs the approach rule should be able to give it an angle in degrees that makes the group swing to one side: positive for right, negative for left. The swing should fade as raiders close in, so that they still arrive at the structure, and extreme angles must be limited so that an advance never leads away from it. Constructing the rule without an angle must behave exactly as today.

The rule picks its heading in one place: the advance direction is simply the normalized vector from the raider to the structure. The step length is then half the remaining distance, with a minimum of 25. The random offsets mentioned beside it, radius 5 and radius 1, only blur the target point. Nothing lets a caller shape the route, since the constructor takes no arguments and does nothing. A raid that starts north of a storage therefore always comes from the north, along the line a player would guess.

The natural lever is the heading, not the step length or the random offset. A larger random offset would make each raider wander independently and could pull the group apart, because a raider more than 10 from the leader runs back to it. Turning the direction by a chosen signed angle bends the route while leaving the step length alone. I take the sign from the caller instead of drawing a side at random inside the rule: raiders given the same angle all turn the same way, whereas a draw per instance could send neighbours to opposite sides and set off needless runs back to the leader.

A fixed turn would be wrong close to the target, since raiders would keep circling as they closed in. I scale it by where the distance lies between the two thresholds the rule already has: full at 100 and beyond, falling linearly to zero at 30, where the rule stops advancing anyway. That needs no further tuning values, and the group is already off the direct line when it comes within the distance at which danger is reported.

With a structure 80 units due north and level with the raider, the heading is currently (0, 0, 1), and a step of 40 aims at 40 units north, before the random offsets and the snap to a dry node. With an angle of 45, the factor is 50/70, about 0.71, so the turn is about 32 degrees. The same step then aims roughly 21 units east and 34 north, leaving about 51 units to the structure instead of 40. At 40 units away the factor is 10/70 and the turn is only about 6 degrees, so the last leg is nearly straight.

The angle needs a ceiling. At 100 units with a step of 50, a 90 degree turn would end about 112 units away, which is further than before. At 60 degrees the same step ends about 87 units away, so it still makes progress. The minimum step of 25 matters only below 50 units, where the scaling has already cut the turn to about 17 degrees or less. I therefore clamp to 60 on either side, and a caller passing 90 gets 60 without an exception. The random offsets and the dry node search can still shift an individual point, just as they do on the straight route.

I rotate around the vertical axis so that a height difference between raider and structure keeps its share of the heading. A positive angle turns clockwise seen from above, which is to the raider's right when it faces the structure. That convention belongs next to the constructor, because the sign is the part a caller is most likely to get wrong.

The existing way of building the rule has to keep working: Raider adds it to its rule list with no arguments. I keep that constructor and let it pass zero to the one taking an angle. With zero, the heading is returned as the plain normalized vector before any rotation, so the result matches today's exactly. Adding the option does not by itself change any raid; someone still has to choose an angle where raiders are set up. The header summary also needs a sentence, as it currently describes only the direct advance.

Tests should pin the heading for a few distances. Without an angle it must equal the normalized vector at any distance. With 45 it should be turned by the full 45 degrees at 100 and at 150, by about 32 at 80, and by almost nothing just above 30. Opposite signs should mirror each other, and 90 should give the same heading as 60. Since the final destination includes random offsets, checking the heading is steadier than checking where a raider ends up.

@@ -3,6 +3,10 @@
  * reports danger to the AttackManager. Beyond 30 units, a raider more than 10 from the leader runs
  * back to the leader; any other raider advances toward the structure. Within 30 units the rule
  * returns false.
+ *
+ * A flank angle can be given to the constructor. The advance then swings to one side of the
+ * structure, and the swing narrows to nothing as the raider gets within 30 units. Without it the
+ * advance is straight.
  */
 using MeldeMex;
 using System.Linq;
@@ -15,9 +19,21 @@
         const float SettlementAproachDistance = 30;
         const float SettlementWarnDistance = 100;
         const float LeaderFollowDistance = 10;
+        // At 60 degrees a step of half the distance still brings the raider closer.
+        const float MaxFlankAngle = 60;
+
+        readonly float flankAngle;
 
         public AiRuleRaiderApproachSettlement()
+            : this(0)
         {
+        }
+
+        // The angle is in degrees. Positive values swing to the raider's right when it faces the
+        // structure, negative values to its left. Values beyond MaxFlankAngle are limited to it.
+        public AiRuleRaiderApproachSettlement(float flankAngle)
+        {
+            this.flankAngle = Mathf.Clamp(flankAngle, -MaxFlankAngle, MaxFlankAngle);
         }
 
         public override bool run(Being being)
@@ -49,7 +65,7 @@
                     }
                     else
                     {
-                        Vector3 direction = vector.normalized;
+                        Vector3 direction = getAdvanceDirection(vector, distance);
                         // Advances half the remaining distance, but at least 25. For example, 80
                         // away gives 40, and 40 away gives max(25, 20) = 25. The point gets a
                         // random offset of radius 5 before snapping to a dry node, and another of
@@ -66,5 +82,19 @@
 
             return false;
         }
+
+        // Turns the straight line to the structure by the flank angle. The full angle applies from
+        // the warn distance outwards and shrinks linearly to zero at the approach distance.
+        Vector3 getAdvanceDirection(Vector3 vector, float distance)
+        {
+            Vector3 direction = vector.normalized;
+            if (flankAngle == 0)
+            {
+                return direction;
+            }
+
+            float flankFactor = Mathf.InverseLerp(SettlementAproachDistance, SettlementWarnDistance, distance);
+            return Quaternion.AngleAxis(flankAngle * flankFactor, Vector3.up) * direction;
+        }
     }
 }
